A ghost letter that is disabled and re-enabled part way through its fade, or that is paused by the time power-up and then released, finishes fading far too fast. The remaining time works out to the current alpha in seconds, whatever the fade's real length was, so a 10 second ghost left at alpha 0.4 vanishes in 0.4 seconds instead of 4. Re-enabling a hidden or fading letter that is showing a hint also overwrites the hint's alpha, so the hint cannot be seen. A resumed fade should keep its original pace, and a restored hint should stay visible.

The ghost effect starts in setGhostActive, which sets isHidding and starts CrossFadeAlpha from the current alpha to 0 over ghostTime seconds. While isHidding is set, Update copies the renderer's alpha into ghostAlpha every frame, and when that alpha reaches exactly 0 it sets isHidden and clears isHidding. That sampling exists so the fade can be picked up again: OnEnable snaps the text to ghostAlpha and calls onTimePowerUpDeactivated, which starts a new CrossFadeAlpha to 0.

The fault is in the duration that onTimePowerUpDeactivated passes. It computes 1f - (1f - this.ghostAlpha) * 1f, and that reduces to ghostAlpha. The number is an alpha with no unit, yet it is used as seconds. This would be right only if every ghost fade lasted exactly one second. The trailing "* 1f" looks like it was meant to be the fade's length, but the tile never keeps the fade length. setGhostActive passes ghostTime straight to CrossFadeAlpha and does not store it.

Here are two examples. A tile with ghostTime 10 is disabled six seconds in, at alpha 0.4. Today it is re-enabled and vanishes in 0.4 seconds. The remaining 40 percent of a 10 second fade should take 4 seconds. With ghostTime 20 and a sampled alpha of 0.75, the current code gives 0.75 seconds where 15 are due. The same formula also runs when the time power-up ends. That pause, onTimePowerUpActivated, freezes the fade by crossfading to the current alpha in zero time. So any level with a ghost letter and that power-up shows the jump, even when no tile is ever disabled.

CrossFadeAlpha moves the alpha at a steady rate from its start value to the target. A fade that runs from 1 to 0 over D seconds therefore has a·D seconds left at alpha a. So the tile has to remember D, the fade's full length measured from alpha 1, and not the remaining time. If I stored the remaining time, I would have to rewrite it on every resume. If I keep D fixed for the life of the fade, a·D stays correct after any number of pauses and re-enables, because ghostAlpha goes on being sampled and the rate never changes. I will add a private float field for that length. setGhostActive sets it to ghostTime, and onTimePowerUpDeactivated passes this.ghostAlpha * this.ghostFadeDuration. Its comment currently describes the 0.4 second behaviour as intended, so the comment has to be rewritten too.

There is one other place that starts a fade while isHidding is set. runLetterHintPowerUp sets the alpha to 1 and crossfades to 0 over 5 seconds plus the level's rush time. From that point the running ghost fade is that longer fade. Update keeps sampling it, and a later resume must scale by its length, not by the original ghostTime. So in that branch I will put 5f plus the rush time into the new field first and pass the field to CrossFadeAlpha. The hint timing does not change. It is the same expression, computed once. The hidden branch of that method fades over 5 seconds but leaves isHidden set and isHidding clear. Update never samples it and nothing resumes it, so it does not need to touch the field.

I considered an alternative: pass the ghost time back in from the board controller on resume, the way the rush time is looked up from GameManager. But setGhostActive receives ghostTime as a parameter, and nothing here shows where the controller gets it. The rush-time fade of the hint would also break that approach. The tile is the only place that knows which fade is actually running, so it should keep the length itself.

The second problem is the order of the checks in OnEnable. The isBlinking block runs first. Through letterHintPowerUp and runLetterHintPowerUp it sets the alpha to 1 and starts the hint's fade. After that, the isHidding block snaps the text to ghostAlpha and starts the ghost resume, and the isHidden block snaps it to 0 with a zero-length crossfade. For a hidden letter that was showing a hint, that last call replaces the hint's 5 second fade with an instant fade to 0, so the replayed hint is invisible. For a fading letter, the ghost restore overrides the hint's full-alpha reset in the same way.

The fix is to move the isBlinking block after the two alpha restores. A hidden letter is first set to 0, and then the hint sets it to 1 and fades over 5 seconds, which is what the hint does when it first fires. A fading letter is first snapped and resumed, and then the hint restarts the fade from 1 over 5 plus the rush time and records that length. This matches what happened before the tile was disabled, since the hint had already taken over the fade. The isDoubleValueActive subscription does not depend on alpha, so it stays last. I will also rewrite the summary on OnEnable, because it describes the old order.

The new field has to be reset wherever the ghost state is reset. initialSetup clears isHidden and isHidding, and resetGhost does the same and returns the alpha to 1. In both places I will set the field to 0, so a tile that is reused does not carry a stale length into a later resume. A stale length could not do harm today, because every path that sets isHidding also sets the field, but the reset keeps the state consistent.

Next, the edge cases. A ghostTime of 0 gives a length of 0. The original crossfade is instant, and any resume also gets 0 seconds, which is consistent. A resume taken exactly as the alpha reaches 0 gives 0 seconds, and Update then marks the tile hidden as it does now. If the time power-up is active when the tile is disabled, OnEnable will resume the fade early. That happened before this change too, and the tile keeps no pause flag that would let me tell the two cases apart. I am leaving that alone.

Nothing visible to callers changes. setGhostActive keeps its int parameter, the public methods keep their names and results, and OnEnable and onTimePowerUpDeactivated stay private. The board tests call clickOnWord, clickOverOnWord, clickReleased, getValue and getOriginalValue, and the double-value broadcast. None of these touch the fade code.

A test should start a ghost fade with a known ghostTime, such as 10, and let the alpha reach about 0.4. It should then disable and re-enable the tile and check that the letter is still visible about two seconds later and has reached 0 at about four. It should do the same through the power-up pause and release. A second test should hint a hidden letter, cycle the tile's active state, and check that the alpha is 1 on the next frame.

@@ -17,15 +17,12 @@
 public class BoardLetter : MonoBehaviour
 {
 	/// <summary>
-	/// Restores effects that were running when the tile was disabled. The hint replays, and a ghost
-	/// fade snaps to the alpha last sampled in Update and restarts from there.
+	/// Restores effects that were running when the tile was disabled. A ghost fade snaps to the
+	/// alpha last sampled in Update and resumes at its original pace, and a hidden letter snaps
+	/// back to alpha 0. The hint replays only after that, so the restored alpha does not cover it.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (this.isBlinking)
-		{
-			this.letterHintPowerUp();
-		}
 		if (this.isHidding)
 		{
 			this.value.CrossFadeAlpha(this.ghostAlpha, 0f, true);
@@ -34,6 +31,10 @@
 		if (this.isHidden)
 		{
 			this.value.CrossFadeAlpha(0f, 0f, true);
+		}
+		if (this.isBlinking)
+		{
+			this.letterHintPowerUp();
 		}
 		if (this.isDoubleValueActive)
 		{
@@ -114,6 +115,7 @@
 		this.isBlinking = false;
 		this.isHidden = false;
 		this.isHidding = false;
+		this.ghostFadeDuration = 0f;
 		this.jumpingRockID = -1;
 		this.isDoubleValueActive = false;
 		BoardLetter.boardControllerPuzzle = boardControllerPuzzleParam;
@@ -206,7 +208,8 @@
 	private void runLetterHintPowerUp()
 	{
 		// A hidden or fading letter is shown fully for the hint, then fades again over 5 seconds,
-		// or 5 plus the level's rush time if it was still fading.
+		// or 5 plus the level's rush time if it was still fading. That longer fade becomes the
+		// ghost fade's full length, so a later resume keeps its pace.
 		if (this.isHidden)
 		{
 			this.value.canvasRenderer.SetAlpha(1f);
@@ -214,8 +217,9 @@
 		}
 		if (this.isHidding)
 		{
+			this.ghostFadeDuration = 5f + GameManager.instance.levelGetTimeForRush(GameManager.instance.levelGetCurrentLevelID());
 			this.value.canvasRenderer.SetAlpha(1f);
-			this.value.CrossFadeAlpha(0f, 5f + GameManager.instance.levelGetTimeForRush(GameManager.instance.levelGetCurrentLevelID()), false);
+			this.value.CrossFadeAlpha(0f, this.ghostFadeDuration, false);
 		}
 		this.hintUIEffect.Play(true);
 		this.letterAnim.Play("HintAnimation");
@@ -345,11 +349,13 @@
 	}
 
 	/// <summary>
-	/// ghostTime is the fade duration in seconds.
+	/// ghostTime is the fade duration in seconds. It is kept as the fade's full length from alpha 1,
+	/// so a paused or interrupted fade resumes at the same pace.
 	/// </summary>
 	public void setGhostActive(int ghostTime)
 	{
 		this.isHidding = true;
+		this.ghostFadeDuration = ghostTime;
 		this.value.CrossFadeAlpha(0f, ghostTime, false);
 	}
 
@@ -358,6 +364,7 @@
 		this.isHidden = false;
 		this.isHidding = false;
 		this.ghostAlpha = 1f;
+		this.ghostFadeDuration = 0f;
 		this.value.CrossFadeAlpha(1f, 0f, false);
 	}
 
@@ -417,9 +424,9 @@
 	{
 		if (this.isHidding)
 		{
-			// The duration reduces to ghostAlpha, so a letter left at alpha 0.4 finishes fading in
-			// 0.4 seconds.
-			this.value.CrossFadeAlpha(0f, 1f - (1f - this.ghostAlpha) * 1f, false);
+			// The fade runs at a steady rate from alpha 1 to 0 over ghostFadeDuration, so what is
+			// left scales with ghostAlpha: a 10 second fade left at alpha 0.4 needs 4 more seconds.
+			this.value.CrossFadeAlpha(0f, this.ghostAlpha * this.ghostFadeDuration, false);
 		}
 	}
 
@@ -500,6 +507,11 @@
 
 	private float ghostAlpha = 1f;
 
+	/// <summary>
+	/// Full length in seconds of the running ghost fade, measured from alpha 1 to 0.
+	/// </summary>
+	private float ghostFadeDuration;
+
 	private static BoardControllerPuzzle boardControllerPuzzle;
 
 	/// <summary>
